The left and right page arrows always show their first state, whatever crew group is selected. On the first or last group, nothing tells the player that they cannot page further in that direction. Designers should be able to turn on end-of-range arrows in the inspector. When it is on, the arrow at the edge shows its other state. Scenes that leave it off must behave exactly as they do today.

Right now `UpdateArrowBtn` ignores the current page. It always activates `leftbtn[0]` and `rightbtn[0]`, always deactivates `leftbtn[1]` and `rightbtn[1]`, and then calls `UpdateSelectBtn`. Its own comment says so: index 0 of each arrow array is shown and index 1 hidden, whatever the current page. Each arrow array has a second object that this method never switches on, so the second state is already wired into the prefab. It is probably a greyed-out variant of the arrow. The method is described as the one refreshed for signals, so it is probably called again whenever the page changes. That makes it the right place to react to the position of `mCurIndex`.

I want a serialized bool in the inspector, off by default, so existing scenes and the current paging behaviour stay untouched. If paging wraps around, a clamped arrow would be misleading, and the default keeps that case safe. When the bool is on, the method works out two flags. One says whether `mCurIndex` is at or below 0. The other says whether it is at or above `mCrewGroundCount - 1`. Each flag swaps the pair on its own side. I considered hiding the arrow at the edge altogether. That would leave the second objects of the arrays unused and give designers nothing to style, so I use the existing index 1 objects instead. Both flags are combined with the option, so when it is off both are false and the lines produce exactly today's pattern.

Examples with four crew groups and the option on:
- At index 0, `leftbtn[0]` is hidden and `leftbtn[1]` shown, while the right side shows `rightbtn[0]`. Today the left side would show `leftbtn[0]`.
- At index 3, the right side swaps to `rightbtn[1]` and the left side is normal.
- At index 1, both sides show index 0, the same as today.

With the option off, any index gives index 0 shown and index 1 hidden on both sides.

Edge cases:
- A single group makes both flags true, so both arrows show their end state. That is correct because there is nowhere to page.
- If `crewGroupsList` is empty, `mCrewGroundCount - 1` is -1, so index 0 counts as both first and last. That is harmless.
- `mCurIndex` is read from `gameData` on every access, so the flags always follow the index the crew scene keeps.
- `ControlAllUI(false)` still hides all four arrow objects on hide, and nothing else in the show path touches them apart from this method, so no other code needs to change.
- The comment inside `UpdateArrowBtn` has to be reworded, because it would no longer be true when the option is on.

A test should pin down the states in both modes:
- With the option off, every index gives the original pattern.
- With the option on and three groups, index 0 swaps only the left pair, index 2 swaps only the right pair, and index 1 swaps neither.
- With one group, both pairs show index 1.
- `UpdateSelectBtn` is still called at the end in every case.

@@ -86,6 +86,14 @@
     [SerializeField]
     private Sprite[]selectBtnState;
 
+    /// <summary>
+    /// When true, the arrow on the side where no further group exists switches to its second
+    /// state (index 1): the left arrow on the first group, the right arrow on the last group.
+    /// Off by default, which keeps both arrows in their first state on every page.
+    /// </summary>
+    [SerializeField]
+    private bool mClampArrowsAtEnds = false;
+
 
     /// <summary>
     /// Keyed by crew group index. When the entry for mCurIndex is missing or null, UpdateSelectBtn
@@ -275,12 +283,17 @@
     /// </summary>
     public void UpdateArrowBtn()
     {
-        // Index 0 of each arrow array is shown and index 1 hidden, whatever the current page.
-        leftbtn[0].SetActive(true);
-        leftbtn[1].SetActive(false);
-
-        rightbtn[0].SetActive(true);
-        rightbtn[1].SetActive(false);
+        // Without mClampArrowsAtEnds, index 0 of each arrow array is shown and index 1 hidden,
+        // whatever the current page. With it, the first group shows leftbtn[1] and the last
+        // group shows rightbtn[1] in place of index 0 on that side.
+        bool atFirst = mClampArrowsAtEnds && mCurIndex <= 0;
+        bool atLast = mClampArrowsAtEnds && mCurIndex >= mCrewGroundCount - 1;
+
+        leftbtn[0].SetActive(!atFirst);
+        leftbtn[1].SetActive(atFirst);
+
+        rightbtn[0].SetActive(!atLast);
+        rightbtn[1].SetActive(atLast);
 
         UpdateSelectBtn();
     }
